Several jobs of the plug-in are checked at only one point. The upgrade techs are checked for their first three positions and two of their prerequisites. The ranges are checked at stages 0, 4 and 10 on one path. The reset is checked with a single upgrade in the queue. Saves are checked at stage 2, and the energy setting at 0.5 only.

The launch test never launches from the base that has energy. Nothing checks that research still works after a reset, or that every wide search hands the bucket query back to the game.

The tests should cover these cases so that a regression in any of them is caught.

The tests drive the plug-in through a Host and the game's stub methods, and most jobs are pinned at a single point. That is enough to show that each patch exists. It is not enough to show that it behaves across the inputs the game will give it. I want each job checked at the edges its own comments already describe, without loosening any existing check.

For the added techs, the load test shows that the first tier rests on 1001, that the third rests on 9352, and that the first three sit at x 0, 4 and 8 on y -4. The comment says x steps by 4, and the ids run 9351 to 9356. So the natural expectation is a single chain: each tier after the first rests on the one before it alone, and all six sit in the row at x 0 through 20. Only Coverage.Tiers[0] is compared by reference today. I check every index so that the plug-in's own list and the tree agree tier for tier.

The range tests cover stage 4 through the unlock event, stage 2 through the save test, and stages 0 and 10 through the reset test. ResearchRaisesTheRanges runs a frame before anything is researched, but it never shows that this frame leaves the range at 60. It also never checks Coverage.Stage after the unlock.

I add both checks there: 60 after the first frame, and stage 4 with 120 after the unlock. I also add a theory for the other path, where research happens before the first frame. There, that frame is expected to read the tiers itself, with no unlock event. The cases are levels 2, 4 and 10, expecting 90, 120 and 10000. Those values already stand in the file's own assertions, so I invent no new table entries.

The reset test puts one upgrade, 9353, between two plain techs. The queue is expected to go from {1002, 9353, 1003} to {1002, 1003}. That would still pass if the reset removed only the first upgrade it met, or if it stopped at the first match. A queue of {9356, 1002, 9351, 1004, 9353} has upgrades at the head, in the middle and at the tail, with none adjacent. It must become {1002, 1004}, and Stage must read 0.

A reset is also only useful if research can raise the ranges again afterwards. Nothing checks that today. A plug-in that cached stage 10, or left a flag set, could pass the reset test and still ignore later unlocks. So a second new test researches to 10 and resets, then asserts 60. It then researches to 4 and raises NotifyTechUnlock(9352) as ResearchRaisesTheRanges does. It expects stage 4 and 120 on both the mecha and the module.

I give that test a queue of {1002}, because the reset path rewrites techQueue and I would rather not depend on its handling of an empty queue. I assert the queue comes back unchanged.

SavesKeepTheOriginalRange checks stage 2 only: 60 saved and 90 live. The Mecha.Export patch most likely swaps buildArea to the original around the call and restores it afterwards. Two failures matter there. One is writing the live value at a large stage. The other is restoring the wrong value, so that a second save writes something other than 60.

I turn the test into a theory over levels 2 and 10, with live ranges 90 and 10000. The name stays. After the first save I export again into a fresh stream and expect 60 once more. For level 10, the old lines would only ever have seen 90 live. The new case expects the first four bytes to read 60 while buildArea reads 10000 before and after.

The comment that names stage 2 and 90 becomes false under a theory, so I reword it to speak of every stage keeping its own live range.

WideSearchesFindTheirTargets runs the five searches one after another. Only once, at the end, does it check that the game's own GetBucketIdxesInArea lists the 32 nearest buckets. According to the load test, each search has its own prefix and a shared finalizer. A finalizer that failed to clear the wide state after, say, SearchRepairTargets would be hidden as long as some later search happened to clear it.

So after the existing assertions I loop over the same five method groups. Each search runs twice, and both runs must list the same buckets, so that a search does not leave state that changes its next answer. After each one, the game's own query must list buckets 0 to 31 again.

The method groups convert to Action<PlanetFactory, Vector3, float> exactly as the found lambda already requires, so no new call shape is involved.

BasesLaunchOnlyWithEnergy sets up base 2 with 5000 energy against a droneEjectEnergy of 1000. The comment explains this as five times what a launch needs, yet ready.PreLaunchDrone is never called. The test therefore proves that a starved base holds its drones. It does not prove that a powered base still launches, and a patch that blocked every base would pass.

I call ready.PreLaunchDrone(f) at the end of the test, after DetermineLaunch has been checked. That way its idle count cannot influence the claims the test already asserts on. I expect one of its two idle drones to be readied, the same as the stub does for the mecha's module. I do not assert on base 2's energy afterwards, because whether the plug-in or the game debits it is not settled here.

FarBuildValuesStayPositive checks that the value at 300 m is positive and lower than at 150 m. That says little about "far". With baseBuildRange 60, the stub's formula 1 - d² / 3600 gives 1 - 360000 / 3600 = -99 at 600 m, and -399 at 1200 m. I extend the check to 600 m and 1200 m for slot 0. Each value must stay above zero and fall below the one before it, starting from the 300 m value. I stop at 1200 m so that float precision cannot make two neighbouring values equal.

EnergySettingScalesMechaDrones checks only 0.5, which gives 1250 of the stub's 2500 J. A patch that halved the cost whatever the setting would pass. I turn it into a theory over "1", "0.5" and "0.25", expecting 2500, 1250 and 625 J. All three are exact in double, so Assert.Equal on 1e6 minus the cost holds without tolerance.

For "1" the config edit rewrites the line to itself. That case shows the default leaves the stub's cost untouched. The comment that names 0.5 and 1250 is reworded to describe the scaling in general.

Everything the new lines call is already called in the file in the same way: Host, Host.Research, Host.EditConfig, host.Frame, NotifyTechUnlock, Coverage.Stage, Coverage.Tiers, Mecha.Export and the module's search and launch methods. The only new library names are xUnit's Theory and InlineData, and the file already imports Xunit.

JobTests.Targets is used by the rule tests and stays exactly as it is. Every existing assertion survives unchanged or in a strictly stronger form: the position check grows from three entries to six, and the single-value tests become theories that keep their old values as one case.

@@ -78,10 +78,17 @@
 				Assert.Equal("Construction and repair drones now cover the whole planet.", added[5].Conclusion);
 				Assert.Equal(new[] { 1001 }, added[0].PreTechs);
 				Assert.Equal(new[] { 9352 }, added[2].PreTechs);
+				// Every later tier is expected to rest on the one before it alone, so the six form
+				// a single chain, and each is expected to be the plug-in's own tier at that index.
+				for (int i = 1; i < added.Length; i++)
+				{
+					Assert.Equal(new[] { added[i - 1].ID }, added[i].PreTechs);
+					Assert.Same(Coverage.Tiers[i], added[i]);
+				}
 				Assert.Equal(new[] { 6001, 6002, 6003, 6004, 6005 }, added[4].Items);
 				// The page-1 tree's top row is at y 0, so the added row is expected 4 above it,
-				// with x stepping by 4.
-				Assert.Equal(new[] { "0,-4", "4,-4", "8,-4" }, added.Take(3).Select(t => t.Position.x + "," + t.Position.y));
+				// with x stepping by 4 across all six tiers.
+				Assert.Equal(new[] { "0,-4", "4,-4", "8,-4", "12,-4", "16,-4", "20,-4" }, added.Select(t => t.Position.x + "," + t.Position.y));
 				Assert.Equal(64, added[0].iconSprite.texture.width);
 			}
 		}
@@ -94,13 +101,34 @@
 				host.StartGame();
 				// This Update runs while nothing is researched, before the tiers are set.
 				host.Frame();
+				Assert.Equal(60f, host.Mecha.buildArea);
 				Host.Research(4);
 				// Research only rewrites techStates, so the tech-unlock event is raised by hand as
 				// the game would raise it.
 				GameMain.history.NotifyTechUnlock(9352);
 				host.Frame(0.1f);
+				Assert.Equal(4, Coverage.Stage);
 				Assert.Equal(120f, host.Mecha.buildArea);
 				Assert.Equal(120f, host.Module.baseBuildRange);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 90f)]
+		[InlineData(4, 120f)]
+		[InlineData(10, 10000f)]
+		public void ResearchBeforeTheFirstFrameSetsTheStage(int level, float range)
+		{
+			using (Host host = new Host())
+			{
+				host.StartGame();
+				// Research comes before the first Update here, so that Update is expected to read
+				// the tiers itself, with no unlock event raised.
+				Host.Research(level);
+				host.Frame();
+				Assert.Equal(level, Coverage.Stage);
+				Assert.Equal(range, host.Mecha.buildArea);
+				Assert.Equal(range, host.Module.baseBuildRange);
 			}
 		}
 
@@ -131,19 +159,69 @@
 		}
 
 		[Fact]
-		public void SavesKeepTheOriginalRange()
-		{
-			using (Host host = new Host())
-			{
-				host.StartGame();
-				Host.Research(2);
+		public void ResetDropsEveryUpgradeFromTheQueue()
+		{
+			using (Host host = new Host())
+			{
+				host.StartGame();
+				Host.Research(10);
+				// Upgrades at the head, in the middle and at the tail of the queue, none of them
+				// next to another, are all expected to go, with the plain techs keeping their order.
+				GameMain.history.techQueue = new[] { 9356, 1002, 9351, 1004, 9353 };
+				host.Frame();
+				Host.EditConfig("ResetResearch = False", "ResetResearch = true");
+				host.Frame();
+				Assert.Equal(0, Coverage.Stage);
+				Assert.Equal(new[] { 1002, 1004 }, GameMain.history.techQueue);
+			}
+		}
+
+		[Fact]
+		public void ResearchAfterAResetRaisesTheRangesAgain()
+		{
+			using (Host host = new Host())
+			{
+				host.StartGame();
+				Host.Research(10);
+				GameMain.history.techQueue = new[] { 1002 };
+				host.Frame();
+				Host.EditConfig("ResetResearch = False", "ResetResearch = true");
+				host.Frame();
+				Assert.Equal(60f, host.Mecha.buildArea);
+				Assert.Equal(new[] { 1002 }, GameMain.history.techQueue);
+				// The upgrades are expected to work again after the reset, through the same
+				// unlock event as a first research.
+				Host.Research(4);
+				GameMain.history.NotifyTechUnlock(9352);
+				host.Frame(0.1f);
+				Assert.Equal(4, Coverage.Stage);
+				Assert.Equal(120f, host.Mecha.buildArea);
+				Assert.Equal(120f, host.Module.baseBuildRange);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 90f)]
+		[InlineData(10, 10000f)]
+		public void SavesKeepTheOriginalRange(int level, float live)
+		{
+			using (Host host = new Host())
+			{
+				host.StartGame();
+				Host.Research(level);
 				host.Frame();
 				MemoryStream save = new MemoryStream();
 				host.Mecha.Export(new BinaryWriter(save));
 				// BinaryWriter writes the float first, so the save's first four bytes hold
-				// buildArea; stage 2 is expected to give 90 live while 60 is saved.
+				// buildArea; every stage is expected to keep its own range live while 60 is saved.
 				Assert.Equal(60f, BitConverter.ToSingle(save.ToArray(), 0));
-				Assert.Equal(90f, host.Mecha.buildArea);
+				Assert.Equal(live, host.Mecha.buildArea);
+				// A second save is expected to hold 60 as well, so the first one left nothing
+				// behind that a later save would write.
+				MemoryStream again = new MemoryStream();
+				host.Mecha.Export(new BinaryWriter(again));
+				Assert.Equal(60f, BitConverter.ToSingle(again.ToArray(), 0));
+				Assert.Equal(live, host.Mecha.buildArea);
 			}
 		}
 
@@ -195,6 +273,19 @@
 				Assert.Equal(new[] { 50 }, found(host.Module.SearchRepairTargets));
 				// Outside a search the game's own query lists the 32 nearest buckets.
 				Assert.Equal(Enumerable.Range(0, 32), found((_, c, r) => hash.GetBucketIdxesInArea(c, r)));
+				// The shared finalizer is expected to end each wide search on its own: running one
+				// twice lists the same buckets, and straight after it the game's own query lists
+				// the 32 nearest buckets again.
+				foreach (Action<PlanetFactory, Vector3, float> search in new Action<PlanetFactory, Vector3, float>[]
+				{
+					host.Module.SearchBuildTargets, host.Module.PlaceItems, host.Module.SearchAutoReconstructTargets,
+					host.Module.AutoReconstructAllInstantly, host.Module.SearchRepairTargets,
+				})
+				{
+					int[] once = found(search);
+					Assert.Equal(once, found(search));
+					Assert.Equal(Enumerable.Range(0, 32), found((_, c, r) => hash.GetBucketIdxesInArea(c, r)));
+				}
 			}
 		}
 
@@ -238,6 +329,10 @@
 				Assert.Equal(2, f.prebuildPool[2].builderModuleId);
 				Assert.Equal(0, f.constructionSystem.constructStats.buffer[1].repairerModuleId);
 				Assert.Equal(2, f.constructionSystem.constructStats.buffer[2].repairerModuleId);
+				// Base 2 holds enough energy for a launch, so its module is expected to ready one
+				// drone as the stub does; this runs last so that it cannot bear on the claims above.
+				ready.PreLaunchDrone(f);
+				Assert.Equal(1, ready.droneIdleCount);
 			}
 		}
 
@@ -254,6 +349,16 @@
 				Assert.True(far > 0f);
 				Assert.True(nearer > far);
 				Assert.True(first > far);
+				// Further out, where the stub gives -99 at 600 m and -399 at 1200 m, the values are
+				// expected to keep falling and stay above zero.
+				float previous = far;
+				foreach (float d in new[] { 600f, 1200f })
+				{
+					float v = m.GetBuildValue(0, d * d);
+					Assert.True(v > 0f);
+					Assert.True(v < previous);
+					previous = v;
+				}
 				Assert.Equal(0.75f, m.GetBuildValue(0, 30f * 30f));
 			}
 		}
@@ -280,21 +385,24 @@
 			}
 		}
 
-		[Fact]
-		public void EnergySettingScalesMechaDrones()
-		{
-			using (Host host = new Host())
-			{
-				host.StartGame();
-				Host.EditConfig("MechaDroneEnergy = 1", "MechaDroneEnergy = 0.5");
+		[Theory]
+		[InlineData("1", 2500.0)]
+		[InlineData("0.5", 1250.0)]
+		[InlineData("0.25", 625.0)]
+		public void EnergySettingScalesMechaDrones(string setting, double taken)
+		{
+			using (Host host = new Host())
+			{
+				host.StartGame();
+				Host.EditConfig("MechaDroneEnergy = 1", "MechaDroneEnergy = " + setting);
 				host.Frame();
 				CraftData craft = new CraftData();
 				Vector3 at = new Vector3();
 				double energy = 1e6, change = 0;
-				// The stub takes 1000 × 2 + 500 = 2500 J; with the setting at 0.5 the mecha is
-				// expected to lose 1250.
+				// The stub takes 1000 × 2 + 500 = 2500 J; the mecha is expected to lose that
+				// times the setting, so the default of 1 leaves the stub's cost as it is.
 				new DroneComponent().InternalUpdate(ref craft, host.Factory, ref at, 1f, 2f, ref energy, ref change, 1000, 500, out float _);
-				Assert.Equal(1e6 - 1250, energy);
+				Assert.Equal(1e6 - taken, energy);
 			}
 		}
 	}
